On the edit-contact page, marking the email as invalid or clearing that mark destroys the address in the form. The address is replaced by label wording, either "Correo electrónico inválido" or "Correo electrónico". That wording is not empty, so it passes the required-field check and can be saved as the contact's email.

The address should survive any change of the mark, and the warning wording should appear in the email label instead. While the email is marked invalid, saving should be refused with a popup that says the email is the problem. Empty fields keep their existing message.

The fault is in the IsInvalidEmail setter. Before it stores the flag it assigns Correo, choosing between two fixed strings. Correo is the property that holds the contact's email, which the comment on its backing field says OnNavigatedTo fills in. So a flag that should only describe the address overwrites it, and both directions do harm: true writes the warning text and false writes the plain label text. The assignment also comes ahead of SetProperty and does not depend on it, so setting the flag to the value it already has still wipes the address.

Take a contact whose Correo is "ana@example.com". Under the present lines, IsInvalidEmail = false leaves Correo as "Correo electrónico". If the user types "ana@" and the flag becomes true, Correo turns into "Correo electrónico inválido" and the typed text is gone. Under the new lines the first case keeps "ana@example.com" with TextLabelEmail at "Correo electrónico". The second keeps "ana@" with TextLabelEmail at "Correo electrónico inválido", so the user can correct what was typed.

The two strings are clearly label wording, and there is already a property for that text: TextLabelEmail, which its comment describes as a label text the page binds to. Today it is get-only and fixed at "Correo electrónico", so it cannot show the warning. I give it a backing field and SetProperty, so a change raises the notification a binding needs, and I point the setter's assignment at it. It starts with the same text as now. I keep its setter private because only this class should decide the wording, and a reader of the property compiles as before.

Simply deleting the Correo assignment would also save the address, but the warning wording would then appear nowhere and only the colour would change. Remembering the old address and restoring it later would be worse, because Correo would still hold false data while the flag is set. Moving the text to the label keeps each property to one meaning, and the colour line that follows already works that way.

Keeping the address intact raises a second question, which is what a save does while the flag is set. The save checks only that the three fields are non-empty. Today the warning text passes that check, and after the setter is fixed a malformed "ana@" would pass it too. The view model already knows the address is marked invalid, so it makes sense to stop there. I add a check just before the branch that starts the update. It shows the generic popup with "El correo electrónico no es válido" and returns.

Order matters in that check. It requires facturarA to be true, so if any of the three fields is empty the flow still goes to the existing branch, even when the email is flagged as well. An empty address is therefore treated as missing and not as malformed. I leave the phone flags out, because the setter at fault here touches only the email.

I do not change the initial value of _correo. It is still label text until the contact is loaded, and its comment keeps saying so, but the sentence about the setter overwriting it becomes false and has to be rewritten. The file summary and the summary of the save method also need to mention the new check. One thing has to be checked on the page itself: what sets IsInvalidEmail is probably a validator bound to the entry, and it must clear the flag once the address is corrected, or saving would stay blocked.

A test should set Correo to "ana@example.com", set the flag to true and then to false, and expect Correo to be unchanged each time while TextLabelEmail goes to the warning and back. It should also check that TextLabelEmail raises its change notification. For saving, all fields filled and the flag set should give the invalid-email popup and no update call, while an empty Correo with the flag set should not give that popup. The application resources have to be loaded first, since the setter reads PrimaryColor when the flag is false.

@@ -4,7 +4,8 @@
  * email, phone and id into bindable properties, and starts loading the indicative list, which is
  * cached in Application.Current.Properties under "TipoIndicativos". RegisterCommand runs
  * RegisterAsync, which logs an analytics event and checks that the three text fields are
- * non-empty. It then sends an EditContacto through DataAccess.ActualizarContacto and navigates
+ * non-empty and that the email is not flagged as invalid. It then sends an EditContacto
+ * through DataAccess.ActualizarContacto and navigates
  * back when the response code is 0. Validation, server and exception messages are all shown
  * through the "PopUp_MensajeGenerico" dialog of IDialogService.
  */
@@ -41,8 +42,8 @@
         private IndicativeType _tipoIndicativo;
         private List<IndicativeType> _tiposIndicativo;
         /// <summary>
-        /// Starts as label text, then OnNavigatedTo replaces it with the contact's email; the
-        /// IsInvalidEmail setter also overwrites it with one of two fixed strings.
+        /// Starts as label text, then OnNavigatedTo replaces it with the contact's email. The
+        /// validation wording never goes here; it is shown through TextLabelEmail.
         /// </summary>
         private string _correo = "Correo electrónico";
         private string _telefono = "Celular";
@@ -120,11 +121,11 @@
         public bool IsInvalidEmail
         {
             get => _isInvalidEmail;
-            // Besides storing the flag, this switches both the Correo text and the email label
-            // colour, so setting it to true replaces whatever email was held in Correo.
+            // Besides storing the flag, this switches the text and the colour of the email
+            // label. Correo is left alone, so the user can correct the address that was typed.
             set
             {
-                Correo = value ? "Correo electrónico inválido" : "Correo electrónico";
+                TextLabelEmail = value ? "Correo electrónico inválido" : "Correo electrónico";
                 ColorLabelEmail = value ? Constants.ErrorEntryColor : (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["PrimaryColor"];
                 SetProperty(ref _isInvalidEmail, value);
             }
@@ -215,7 +216,8 @@
         #region Intercambio de información Front-Controlador
         /// <summary>
         /// Entry point of RegisterCommand. It runs in this order: analytics event, emptiness
-        /// checks, loading popup, update call, then navigation back or an error popup.
+        /// checks, invalid email check, loading popup, update call, then navigation back or an
+        /// error popup.
         /// </summary>
         private async void RegisterAsync()
         {
@@ -243,6 +245,18 @@
             ///Validación de campo de IDContacto vacio 
             if (string.IsNullOrEmpty(IDContacto))
                 facturarA = false;
+
+            // An email flagged as invalid is not sent. Empty fields are left to the general
+            // message at the end of this method.
+            if (facturarA && IsInvalidEmail)
+            {
+                var parameters1 = new DialogParameters();
+                parameters1.Add("Message", "El correo electrónico no es válido");
+                parameters1.Add("Button", "Aceptar");
+                parameters1.Add("SVGImage", "SVGError.svg");
+                _PopUpService.ShowDialog("PopUp_MensajeGenerico", parameters1, CloseDialogCallback);
+                return;
+            }
 
             if (facturarA)
             {
@@ -339,7 +353,17 @@
         /// Texts of the mobile and e-mail labels the page binds to.
         /// </summary>
         public string TextLabelCelular { get; } = "Celular";
-        public string TextLabelEmail { get; } = "Correo electrónico";
+
+        private string _textLabelEmail = "Correo electrónico";
+        /// <summary>
+        /// Text of the e-mail label. The IsInvalidEmail setter switches it between the plain
+        /// label and the invalid email warning.
+        /// </summary>
+        public string TextLabelEmail
+        {
+            get => _textLabelEmail;
+            private set => SetProperty(ref _textLabelEmail, value);
+        }
 
 
         /// <summary>
